The Modified Successors metric aborts the whole calculation on ordinary data faults. It fails if two kept activities in either period share a code, if two codes in a code map point at the same id, or if a relationship points at a successor id with no mapped code. It can also miss a real change, because repeated relationships are collapsed before comparison. The metric should always finish. Activities it cannot match or resolve reliably should be reported as changed, and successor lists should be compared exactly, repeats included.

Today the metric filters both schedules down to non-LOE, non-WBS-milestone activities and builds a dictionary per period from activity code to successor list. It inverts each period's MappedCodeToId so that a successor id can be turned back into a code. For each current activity, the local ActivityChanged function compares the two successor lists as sets of (successor code, relationship type, lag) tuples. The comments already state the fragile parts. ToDictionary throws if two kept activities share a code. The inversion throws if two codes map to the same id. The indexer lookups throw if a successor id is not mapped.

Every one of those failures ends the calculation. The caller that registers the metric gets an exception instead of a count, so one stray duplicate code or one dangling relationship hides the result for the entire schedule. These are ordinary data faults in imported schedules. The metric can say something sensible about them rather than crash.

There is also a quieter correctness problem in the comparison. If the successor lists have different lengths, the activity counts as changed at once. Otherwise both lists are turned into HashSets, and the function only checks that every current tuple also appears in the previous set. Sets drop repeats. Take a current list of two identical (B, FS, 0) relationships and a previous list of (B, FS, 0) and (C, FS, 0). Both lengths are 2. The current set is {(B, FS, 0)}, which is contained in the previous set, so the activity is reported unchanged even though the link to C has gone. This needs the same relationship recorded twice, which is uncommon, but imported data can hold it, and the metric should not be fooled.

My approach for duplicate activity codes: group the kept activities by code, and put only single-member groups in the successor dictionary. Codes with more than one member go into a separate duplicate set for each period. I could pick the first activity for a shared code, but that guesses which of two activities is the counterpart, and a wrong guess either invents or hides a change. With no single counterpart, the honest answer is that the activity cannot be confirmed unchanged, so ActivityChanged returns true for any current activity whose code is in either period's duplicate set. That check must come before the previous-dictionary lookup. Otherwise a code duplicated in the current period would fall through to the current-dictionary indexer and throw.

The empty-side checks need care. They used to test the dictionary counts. With duplicates left out of the dictionaries, a dictionary can be empty while kept activities still exist, so I test the number of code groups instead. That keeps the meaning "either side has nothing to compare", since zero groups means zero kept activities. It also means a current period made only of duplicated codes reports those activities as changed rather than zero.

The inverted code maps get the same treatment. I group MappedCodeToId entries by id and keep only ids claimed by exactly one code. An id claimed by two codes is ambiguous in the same way as an id that is not mapped at all, so both cases become "not in the dictionary". That lets ActivityChanged handle them in one place.

For unresolvable successors, ActivityChanged checks, after the length test, whether any previous relationship's SuccActId is missing from the previous id-to-code dictionary, or any current one is missing from the current dictionary. If so, it returns true. Substituting the raw id for the code was a tempting alternative, but ids are exactly what the tuples avoid because they renumber between periods. Comparing an id against a code would be meaningless, and skipping the relationship would hide real changes. Counting the activity as changed keeps the metric conservative and keeps ActivityChanged to a boolean answer.

For the repeat problem I replace the HashSets with a count per tuple, built with GroupBy and ToDictionary. The tuple element types come from the relationship fields, so I rely on type inference instead of writing the types out. The loop then requires every current tuple to be present in the previous counts with the same number of occurrences. By this point the lengths are known to be equal, so the total occurrences are equal. If every current tuple matches its previous count exactly, the previous side can hold no extra tuple, so the one-directional loop is a complete multiset comparison. In the earlier example the current counts are {(B, FS, 0): 2} and the previous counts are {(B, FS, 0): 1, (C, FS, 0): 1}. The count 2 against 1 makes the activity changed.

A first worked example: previous has two kept activities coded A100, and current has one A100 with unchanged successors plus an unrelated activity A200 with identical links. Now, the previous ToDictionary throws an ArgumentException before anything is counted. After the change, previousMonthDuplicateCodes holds A100, so the current A100 counts as changed. A200 is compared normally and is not counted. The result is a count of 1 with the current A100's id.

A second example: current activity A300 has three successors, one of which points at id 57, and 57 does not appear as a value in the current MappedCodeToId. The previous list also has three entries. Now, the thisIdToCodeDictionary indexer throws KeyNotFoundException inside the Where over thisMonthActivities. After the change, the Any check finds 57 missing and A300 is reported as changed. The rest of the schedule is still evaluated.

Other behaviour stays as it was. The early returns for a missing previous input and an empty previous activity array are untouched. Elapsed time is still measured around the same work. Activities with unique codes and fully mapped successors get the same answer as before, except where repeated relationships used to mask a difference. Callers that construct the metric by its parameterless constructor and look it up by MetricIds.ModifiedSuccessors see no signature change. They only stop receiving exceptions in these cases.

The header comment and the inline comments need to match the new behaviour. The header now mentions counting repeated tuples and treating unmatched or unresolvable activities as changed. The key comment near the current dictionary no longer says ToDictionary throws. The inversion comment explains that ambiguous ids are left out, and the comparison comment describes occurrence counts instead of set membership.

Tests should pin down each case. First, a duplicated kept code in the previous period and in the current period, with each duplicate-coded current activity counted and no exception. Second, a current successor id and a previous successor id that are missing from their code maps. Third, two codes mapping to one id. Fourth, the repeated-relationship example above, now reported as changed. Fifth, a schedule where the only change is id renumbering, which must still give zero. Finally, a case where every current kept activity shares a code, which must report all of them rather than zero.

@@ -2,9 +2,12 @@
  * Counts activities whose successor relationships differ from the previous period's schedule, and
  * returns their ids with the elapsed time. Both schedules are cut down to non-LOE,
  * non-WBS-milestone activities keyed by activity code. Each activity's successors are turned into
- * code-based tuples, so the two periods can be compared even when numeric ids differ. The local
- * ActivityChanged check runs on every current activity. The result is zero when there is no
- * previous input or when either side has nothing to compare.
+ * code-based tuples, so the two periods can be compared even when numeric ids differ; repeated
+ * tuples are counted, not collapsed. The local ActivityChanged check runs on every current
+ * activity. An activity whose code is shared by several kept activities in either period, or one
+ * of whose successors has no single mapped code, cannot be confirmed unchanged and is counted as
+ * changed instead of failing the calculation. The result is zero when there is no previous input
+ * or when either side has nothing to compare.
  */
 using LORVEVEL.Core;
 using Primavera;
@@ -58,10 +61,14 @@
                                                             && a.ActivityType != ActivityType.WbsMilestone);
 
         // Keys are activity codes rather than ids because codes are what match an activity across
-        // the two periods; ToDictionary throws if two kept activities share a code.
-        var thisMonthSuccessorDictionary = thisMonthActivities.ToDictionary(a => a.Code, a => successors[a.Id]);
+        // the two periods. A code shared by several kept activities has no single counterpart, so
+        // it is kept out of the dictionary and remembered as a duplicate instead.
+        var thisMonthByCode = thisMonthActivities.GroupBy(a => a.Code).ToList();
+        var thisMonthSuccessorDictionary = thisMonthByCode.Where(g => g.Count() == 1)
+            .ToDictionary(g => g.Key, g => successors[g.First().Id]);
+        var thisMonthDuplicateCodes = thisMonthByCode.Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet();
 
-        if (thisMonthSuccessorDictionary.Count == 0)
+        if (thisMonthByCode.Count == 0)
         {
             return new ActivityCountCalculation(0, ImmutableArray<int>.Empty, 0);
         }
@@ -70,19 +77,33 @@
             previousActivities.Where(a => a.ActivityType != ActivityType.LOE
                                           && a.ActivityType != ActivityType.WbsMilestone);
 
-        var previousMonthSuccessorDictionary =
-            previousMonthActivities.ToDictionary(a => a.Code, a => previousSuccessors[a.Id]);
+        var previousMonthByCode = previousMonthActivities.GroupBy(a => a.Code).ToList();
+        var previousMonthSuccessorDictionary = previousMonthByCode.Where(g => g.Count() == 1)
+            .ToDictionary(g => g.Key, g => previousSuccessors[g.First().Id]);
+        var previousMonthDuplicateCodes =
+            previousMonthByCode.Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet();
 
-        if (previousMonthSuccessorDictionary.Count == 0) return new ActivityCountCalculation(0, ImmutableArray<int>.Empty, 0);
+        if (previousMonthByCode.Count == 0) return new ActivityCountCalculation(0, ImmutableArray<int>.Empty, 0);
 
-        // MappedCodeToId is inverted so that an id maps back to its code; ToDictionary throws if
-        // two codes map to the same id, and the later indexer lookups throw if a successor id is
-        // not mapped.
-        var previousIdToCodeDictionary = previousInput.MappedCodeToId.ToDictionary(itm => itm.Value, itm => itm.Key);
-        var thisIdToCodeDictionary = currentInput.MappedCodeToId.ToDictionary(itm => itm.Value, itm => itm.Key);
+        // MappedCodeToId is inverted so that an id maps back to its code. An id claimed by more
+        // than one code is left out, the same as an id that is not mapped at all; ActivityChanged
+        // treats either as a successor it cannot resolve.
+        var previousIdToCodeDictionary = previousInput.MappedCodeToId.GroupBy(itm => itm.Value)
+            .Where(g => g.Count() == 1)
+            .ToDictionary(g => g.Key, g => g.First().Key);
+        var thisIdToCodeDictionary = currentInput.MappedCodeToId.GroupBy(itm => itm.Value)
+            .Where(g => g.Count() == 1)
+            .ToDictionary(g => g.Key, g => g.First().Key);
 
         bool ActivityChanged(Activity a)
         {
+            // A code shared by several kept activities in either period has no single counterpart
+            // to compare with, so the activity is counted as changed rather than matched by guess.
+            if (thisMonthDuplicateCodes.Contains(a.Code) || previousMonthDuplicateCodes.Contains(a.Code))
+            {
+                return true;
+            }
+
             // An activity with no entry in last period's dictionary is new, so it is counted as
             // changed.
             if (!previousMonthSuccessorDictionary.TryGetValue(a.Code, out var previousSuccessors))
@@ -99,24 +120,40 @@
                 return true;
             }
 
+            // A successor whose id has no single mapped code in its own period cannot be compared,
+            // so the activity cannot be confirmed unchanged and is counted as changed.
+            if (previousSuccessors.Any(rel => !previousIdToCodeDictionary.ContainsKey(rel.SuccActId))
+                || currentSuccessors.Any(rel => !thisIdToCodeDictionary.ContainsKey(rel.SuccActId)))
+            {
+                return true;
+            }
+
             // Relationships are compared as (successor code, type, lag) tuples, so a change in
-            // any of the three counts, while pure Id renumbering does not.
+            // any of the three counts, while pure Id renumbering does not. Each tuple carries how
+            // often it occurs, so a relationship repeated in one period is not absorbed by a
+            // single copy in the other.
             var previousValues = previousSuccessors.Select(rel => (
                 SuccCode: previousIdToCodeDictionary[rel.SuccActId],
                 RelType: rel.RelType,
-                rel.Lag)).ToHashSet();
+                rel.Lag))
+                .GroupBy(value => value)
+                .ToDictionary(g => g.Key, g => g.Count());
 
             var thisValues = currentSuccessors.Select(rel => (
                 SuccCode: thisIdToCodeDictionary[rel.SuccActId],
                 RelType: rel.RelType,
-                rel.Lag)).ToHashSet();
+                rel.Lag))
+                .GroupBy(value => value)
+                .ToDictionary(g => g.Key, g => g.Count());
 
-            // With equal counts, any current tuple missing from the previous set marks a change;
-            // for example, a successor still at code B but switched from FS to SS gives a tuple
-            // that last period did not have.
-            foreach (var value in thisValues)
+            // With equal lengths, any current tuple that last period had a different number of
+            // times marks a change; for example, a successor still at code B but switched from FS
+            // to SS gives a tuple that last period did not have, and two copies of (B, FS, 0)
+            // against one (B, FS, 0) and one (C, FS, 0) no longer pass as equal.
+            foreach (var (value, occurrences) in thisValues)
             {
-                if (!previousValues.TryGetValue(value, out _))
+                if (!previousValues.TryGetValue(value, out var previousOccurrences)
+                    || previousOccurrences != occurrences)
                 {
                     return true;
                 }
